Saving or printing an outgoing document re-pairs every weighed lot with its ordered lot. Today each weighed lot is compared against the whole remaining list of ordered lots, and each match is then removed from that list by another scan. On documents with many lots and weighings this gets slow, and it runs on every tap of "Salva" and "Stampa". The pairing should cost about one quick lookup per weighed lot. The result must not change: the same ordered instances, taken in the same order, and the weighing lists arranged as they are today.

PreparaPesate runs before every save and every print of a non-FatturaDifferita document. It copies LottiOrdinati into a working list. Then, for each lot in each weighing, it calls FirstOrDefault on that list to find the first ordered lot with the same Lotto Id and the same Netto. When it finds one, it removes it from the working list with Remove, which is a second linear scan. So the pairing costs about one pass over the ordered lots per weighed lot. With n ordered lots and m weighed lots that is O(n·m) lambda calls plus O(n) for each removal. On a large delivery note this work is part of the button handler, and it runs on the UI thread inside an async void handler.

The fix that follows from the code is to index the ordered lots once by the pair the predicate compares, Lotto Id and Netto. I group LottiOrdinati on an anonymous key new { o.Lotto.Id, o.Netto } and turn the groups into a dictionary. At the match site I build the same anonymous shape from the weighed lot. Anonymous types with the same property names, types and order in one assembly are the same type, so the lookup key matches. The weighed lots are added back into pesata.Lotti with Add(match), so they are probably the same class as the ordered lots and Netto has the same type on both sides. Anonymous-type equality compares each property with the default comparer. For a string Id and a numeric Netto that agrees with the == tests in the current predicate, including two null Ids, which count as equal in both cases.

The current code does more than find a match. It consumes matches in LottiOrdinati order, so two weighed entries for the same lot and weight get the first and then the second ordered instance. To keep that, each group holds its instances in reverse order, and I take from the end of the list. Taking from the end is O(1) with RemoveAt(Count - 1), whereas taking from the front with RemoveAt(0) would shift the list each time. I considered a Queue, but its element type would have to be written out by name, and the ToDictionary projection infers a List for me without that. Groups that run empty stay in the dictionary, so the match site checks Count > 0 as well as TryGetValue.

Here is an example. The ordered lots are A/10 (first instance), A/10 (second instance) and B/5. A weighing holds A/10, A/10 and C/7. Today the first A/10 finds the first instance, the second A/10 finds the second one, and C/7 has no match and stays in place. The weighing ends as C/7 followed by the two ordered A instances in that order. Under the new lines the A group is stored as [second, first]. The first A/10 takes "first" from the end and the second A/10 takes "second". C/7 misses the dictionary, so the result is the same. The Remove and Add on pesata.Lotti are kept as they are, so matched lots still move to the end of each weighing list in iteration order.

I also return early when no weighing holds any lot. In that case the old loop did nothing, and now the grouping is skipped too. This also keeps one exception case as it is. If an ordered lot had a null Lotto, the old code threw only while searching for a weighed lot. A grouping built when there are no weighed lots would have started throwing where nothing threw before. When weighed lots do exist, the grouping reads every Lotto.Id up front. A null Lotto still throws a NullReferenceException, but it may now do so in cases where the old search found a match before reaching it. Ordered lots probably always carry a Lotto, since the predicate already dereferences it without a guard.

The removal from the working copy is no longer a list Remove, so it no longer depends on any Equals override on the lot class. It removes exactly the instance that was handed out, which is what the comment in the summary says the method does.

The summary comment stays true in what it promises. I add one sentence saying the ordered lots are indexed once by Id and Netto, so the cost is no longer a scan per entry. The inline comment about split lots still describes the intent.

A test should pin down the duplicate case. Two weighed entries with the same Id and Netto must end up holding the two distinct ordered instances, in LottiOrdinati order. Unmatched entries must stay ahead of the matched ones, and FatturaDifferita and documents with empty weighings must be left unchanged.

@@ -76,23 +76,32 @@
         /// Each weighing entry is swapped for the ordered-lot instance with the same Lotto Id and
         /// the same Netto. Each match is removed from the working copy, so every ordered lot is
         /// used at most once: two entries for the same lot and weight pair with two different
-        /// ordered entries. FatturaDifferita documents are left as they are.
+        /// ordered entries. FatturaDifferita documents are left as they are. The ordered lots are
+        /// indexed once by Lotto Id and Netto, so each weighing entry costs a lookup, not a scan.
         /// </summary>
         private void PreparaPesate()
         {
             if (Item.Causale == CausaleDocumentoUscita.FatturaDifferita) return;
 
-            var lotti = Item.LottiOrdinati.ToList();
+            // Nothing to re-pair when no weighing holds a lot, so the ordered lots are not indexed.
+            if (!Item.Pesate.Any(p => p.Lotti.Any())) return;
+
+            // Ordered lots grouped by Lotto Id and Netto. Each group is reversed so that taking
+            // from its end hands out the instances in LottiOrdinati order, as a linear search would.
+            var lotti = Item.LottiOrdinati
+                .GroupBy(o => new { o.Lotto.Id, o.Netto })
+                .ToDictionary(g => g.Key, g => g.Reverse().ToList());
             foreach (var pesata in Item.Pesate)
             {
                 // This loops over a copy, because the body removes from and adds to pesata.Lotti.
                 foreach(var lotto in pesata.Lotti.ToList())
                 {
                     //if lotto is splitted, re-set own lotto
-                    var match = lotti.FirstOrDefault(o => o.Lotto.Id == lotto.Lotto.Id && o.Netto == lotto.Netto);
-                    if (match != null)
+                    var key = new { lotto.Lotto.Id, lotto.Netto };
+                    if (lotti.TryGetValue(key, out var candidati) && candidati.Count > 0)
                     {
-                        lotti.Remove(match);
+                        var match = candidati[candidati.Count - 1];
+                        candidati.RemoveAt(candidati.Count - 1);
                         pesata.Lotti.Remove(lotto);
                         pesata.Lotti.Add(match);
                     }
